The off-the-record tests never clean up after themselves. Every instance points the shared static clock at its own virtual scheduler and leaves it there once the test ends. The theories also build extra instances whose updater subscriptions are never ended. Any later test in the same collection therefore starts with a clock frozen at some earlier test's virtual time, and stale subscriptions keep writing into abandoned objects.

Each test should restore the clock override it found and stop listening to its updater when it finishes. This should hold for the extra instances too, and a test should show it.

Today the private constructor does three things with lasting effects. It assigns ObservableClock.Override = () => _scheduler.Now. It subscribes to _updater.Observe() and throws the returned subscription away. It keeps no record of the clock override that was there before. The class does not implement IDisposable, so the test framework has nothing to call when a test ends. After the last test in the class runs, the static clock still returns the virtual Now of whichever scheduler was built last. That could be 2026-03-10 at 10:00 plus however far that test advanced.

The header comment says the ObservableClock collection exists so these tests do not run in parallel with others that override the same clock. That only prevents overlap in time. It does nothing about what the next test in the collection inherits. A test that expects the real clock, or that installs its own override and later reads the default, sees this class's frozen virtual time instead. That is a real defect in the fixture's own job, which is to swap the clock for a test and nothing more.

The theory and DisabledKeepsTrackingOnTheRecord make it worse. They call new OffTheRecordTests(...) inside a test that already has an instance built by the framework. So each run of those tests installs two overrides, one after the other, and creates two live subscriptions. The inner instance is never reachable once the method returns, so even if the class could dispose itself, nothing would dispose the inner one.

The fix has three parts. The class implements IDisposable. Each instance remembers how to put back the override it replaced, and it holds its subscription in a CompositeDisposable. Instances built inside a test are created through a small helper that records them as children of the running instance. Dispose then tears down the children newest first, disposes its own subscription, and restores its own previous override.

The order matters. Suppose the outer instance saves the original override O and installs A, and a child then saves A and installs B. Disposing the child first gives back A, and disposing the outer one after it gives back O. If the outer instance restored first, the child would then put A back, and the clock would stay pointed at a dead scheduler. Walking the child list from the end keeps the stack discipline correct even with more than one child.

To capture the previous override I store an Action that closes over the old value: I read ObservableClock.Override into a local and assign it back inside the lambda. I could have written Override = null in Dispose. That would assume null means use the real clock, though, and it would wipe out an override some enclosing setup had put in place on purpose. Restoring exactly what was there depends on nothing but the property being readable and writable. It also avoids having to spell out the delegate type in a field declaration.

For the subscription, CompositeDisposable comes from System.Reactive.Disposables, in the same library that already supplies HistoricalScheduler. It therefore needs only one new using. Disposing it twice is harmless. That matters because a test may dispose a child early, and the parent will dispose it again at the end. Calling the restore action a second time in that case briefly reinstalls the parent's override. The parent then restores its own saved value right after, so the final state is still the original.

The two call sites that build inner instances switch to the helper. Their arguments stay the same, so TimedPeriodEndsByItself still uses startHour with the dayStartShift settings, and the disabled case still uses offTheRecordEnabled false. No assertion changes. The private constructor's doc comment says theories use it directly, which will no longer be true, so I reword it to point at the helper. I also add a sentence to the file header describing the cleanup, so the header stays an accurate account of what each instance does with the static clock.

I also add a fact to pin down the subscription half of the cleanup. It builds a child with "{}" settings and calls SetOffTheRecord(true). Under the current lines that already drives _off to true, as ManualBeatsTimed relies on. It then disposes the child, calls SetOffTheRecord(false), and asserts _off is still true. With a working teardown the updater's later event no longer reaches the child, so the last value stays. Without a teardown, the same sequence would flip _off back to false, which is exactly the leak being fixed.

The clock half is harder to assert directly. Its value type is not something this file pins down, and comparing against it would couple the test to details of the clock class. The ordering argument above, plus the fact that the framework calls Dispose on the outer instance after every test, covers it. No public member is renamed. The public parameterless constructor still starts at 10:00 with empty settings, and every existing assertion stays as strict as before.

@@ -5,9 +5,12 @@
  * copies every IsOffTheRecord value the updater publishes into _off. ObservableClock.Override
  * returns the scheduler's Now, so AdvanceBy moves both the scheduled timers and the clock the
  * schedules read. The ObservableClock collection keeps these tests from running in parallel with
- * other tests that override the same static clock.
+ * other tests that override the same static clock. Dispose ends the updater subscription and puts
+ * back the clock override that was in place before, both for the instance the test framework
+ * creates and for the instances a test builds itself, so no later test inherits a virtual clock.
  */
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using ManicTime.Client.Tracker.ScheduledTracking;
 using ManicTime.Client.Tracker.ScheduledTracking.OffTheRecordControllers.ManualOffTheRecord;
 using ManicTime.Client.Tracker.ScheduledTracking.OffTheRecordControllers.TimeLimitedOffTheRecord;
@@ -18,12 +21,22 @@
 namespace Tests.Client;
 
 [Collection("ObservableClock")]
-public class OffTheRecordTests
+public class OffTheRecordTests : IDisposable
 {
     private readonly HistoricalScheduler _scheduler;
     private readonly ManualOffTheRecordSchedule _manual = new();
     private readonly TimeLimitedOffTheRecordSchedule _timed;
     private readonly OffTheRecordStateUpdater _updater;
+    private readonly CompositeDisposable _subscriptions = new();
+    /// <summary>
+    /// Puts back the clock override that was in place before this instance replaced it.
+    /// </summary>
+    private readonly Action _restoreClock;
+    /// <summary>
+    /// Instances built by a test through CreateChild; they are disposed, newest first, before this
+    /// one restores its own clock override.
+    /// </summary>
+    private readonly List<OffTheRecordTests> _children = new();
     /// <summary>
     /// Holds the last IsOffTheRecord value the updater published; it stays false until an event
     /// arrives.
@@ -33,8 +46,9 @@
     public OffTheRecordTests() : this(10, "{}") { }
 
     /// <summary>
-    /// Theories use this constructor to get a fresh instance with their own start hour and settings
-    /// JSON. The public constructor uses 10:00 and empty settings.
+    /// Builds a fresh instance with its own start hour and settings JSON; tests reach it through
+    /// CreateChild so it is disposed with them. The public constructor uses 10:00 and empty
+    /// settings.
     /// </summary>
     private OffTheRecordTests(int startHour, string settings)
     {
@@ -43,12 +57,36 @@
         // local wall-clock time at startHour.
         _scheduler = new HistoricalScheduler(new DateTimeOffset(start, TimeZoneInfo.Local.GetUtcOffset(start)));
         // Code that reads ObservableClock now sees the scheduler's virtual time, which only
-        // AdvanceBy moves.
+        // AdvanceBy moves. The previous override is kept so Dispose can put it back.
+        var previousClock = ObservableClock.Override;
+        _restoreClock = () => ObservableClock.Override = previousClock;
         ObservableClock.Override = () => _scheduler.Now;
         var app = new GlobalAppSettings { Defaults = new DynamicSettings(settings) };
         _timed = new TimeLimitedOffTheRecordSchedule(app, _scheduler);
         _updater = new OffTheRecordStateUpdater(app, _manual, _timed);
-        _updater.Observe().Subscribe(e => _off = e.IsOffTheRecord);
+        _subscriptions.Add(_updater.Observe().Subscribe(e => _off = e.IsOffTheRecord));
+    }
+
+    /// <summary>
+    /// Builds an instance with its own start hour and settings and ties its lifetime to this one,
+    /// so its subscription and clock override end when the running test ends.
+    /// </summary>
+    private OffTheRecordTests CreateChild(int startHour, string settings)
+    {
+        var child = new OffTheRecordTests(startHour, settings);
+        _children.Add(child);
+        return child;
+    }
+
+    public void Dispose()
+    {
+        // Children override the clock after this instance did, so they restore it first and this
+        // instance then puts back whatever was there before the test started.
+        for (var i = _children.Count - 1; i >= 0; i--)
+            _children[i].Dispose();
+        _children.Clear();
+        _subscriptions.Dispose();
+        _restoreClock();
     }
 
     [Theory]
@@ -61,7 +99,7 @@
         // With the day starting at 04:00, a start at 10:00 runs until tomorrow's 04:00, which is
         // 18 × 60 = 1080 minutes away. A start at 02:00 still belongs to the day that began
         // yesterday at 04:00, so the period ends at today's 04:00, 120 minutes away.
-        var t = new OffTheRecordTests(startHour, """{"general":{"dayStartShift":"04:00:00"}}""");
+        var t = CreateChild(startHour, """{"general":{"dayStartShift":"04:00:00"}}""");
         t._timed.ScheduleForDuration(duration);
         // Stopping one minute short and then adding the last minute pins the end to the exact
         // minute. The state is still off before that minute and back on the record after it.
@@ -93,10 +131,22 @@
         // Under the default "{}" settings, manual off-the-record is enabled. TryGetValue reads the
         // observable's current value without waiting.
         Assert.True(_updater.ObserveManualOffTheRecordEnabled().TryGetValue(out var on) && on.Enabled);
-        var t = new OffTheRecordTests(10, """{"tracking":{"offTheRecordEnabled":false}}""");
+        var t = CreateChild(10, """{"tracking":{"offTheRecordEnabled":false}}""");
         Assert.True(t._updater.ObserveManualOffTheRecordEnabled().TryGetValue(out var off) && !off.Enabled);
         // With offTheRecordEnabled false, the manual request is ignored and _off stays false.
         t._manual.SetOffTheRecord(true);
         Assert.False(t._off);
     }
+
+    [Fact]
+    public void DisposedInstanceStopsListening()
+    {
+        var t = CreateChild(10, "{}");
+        t._manual.SetOffTheRecord(true);
+        Assert.True(t._off);
+        t.Dispose();
+        // The subscription is gone, so the updater's next event no longer reaches _off.
+        t._manual.SetOffTheRecord(false);
+        Assert.True(t._off);
+    }
 }
